The window listing one item's archiving events always shows them in the order they are stored on the item, and clicking a column header does nothing. With a long history it is tedious to gather the failed entries or find the latest one. Let the user order the rows by clicking the date, result or message header, and reverse the order by clicking the same header again. Dates must follow time, not their displayed text. The window should still open in today's order, a selected row should stay in view after reordering, and choosing a row must still return that row's entry.

The constructor walks item.ArchivingEvents and adds one ListViewItem per event, so the rows stand in whatever order that collection yields. The list is set to View.Details and the only event hooked up on it is ItemActivate. The three headers look like ordinary clickable headers, but nothing listens to them. Someone who wants the failures together, or the newest entry of a long history, has to scroll and read.

Windows Forms offers two ways to order a list view. The Sorting property needs only one assignment, but it orders by the item's text, which here is the date cell, and it would also change the order at opening. The other is ListViewItemSorter with a comparer of my own, set when a header is clicked. I take the second, because it can work on any column and because no sorter means no reordering, so the window opens exactly as it does now.

The date column is the reason a plain text comparison is not enough. The cell holds archivingEvent.Date.ToString("g"), a short culture-dependent form. In a US culture that puts the month first and drops the seconds, so text order is not time order. The comparer therefore needs the date value itself. Date is probably a DateTime, given its name and the format string, and I rely on that when I give the row a typed field for it.

Where to keep that value matters. The Tag of each row already carries the LogInfo, and the comment at the top says that activating a row copies that Tag to Chosen. ADRListActivity then reads adr.Chosen and pushes it on to be displayed. Putting a pair of date and log into Tag would mean touching that path for no gain. A small private subclass of ListViewItem, EventRow, can carry the date beside an untouched Tag, and the cells go to the base constructor just as they do today.

Rows that compare equal need a rule as well, and on the result column nearly all of them do, since there are only two texts, Success and Failed. I do not want to lean on the native control keeping equal rows in place, so each EventRow also remembers its position in the item's own order, taken from lstEvents.Items.Count just before it is added. The comparer falls back on that position, and it does so in both directions: reversing the result column swaps the two groups but leaves each group reading in the familiar order.

Take three events in a US culture, stored in this order: A at 12/5/2023 9:00 AM of type INFO, B at 1/8/2024 9:00 AM of another type, and C at 12/5/2023 4:30 PM of type INFO. Today the list shows A, B, C, and a click on any header leaves it so. With the sorter, a click on the date header gives A, C, B, and a second click gives B, C, A. Had I compared the cell text, the first click would have put B on top, because "1/8/2024" sorts before "12/5/2023" although it is the later day.

For the same three events a click on the result header gives B, A, C, because Failed sorts before Success. That happens to be the useful direction, as the failures arrive on top with the first click. A second click gives A, C, B: the successes first, with A still ahead of C because their positions decide. The message column is compared as text in the current culture, and rows with an empty message come first when ascending.

The click handler needs to know the last column and direction. A starting value of -1 for the column means that the first click never counts as a repeat, so it always sorts ascending. Clicking another header also starts ascending again, and coming back to an earlier one does the same. One consequence is that if the events are already stored oldest first, the first click on the date header changes nothing visible and the second brings the newest to the top. I accept that, because it is how such headers usually behave.

Assigning a ListViewItemSorter that differs from the current one makes the list sort immediately. I create a fresh comparer for each click, which keeps the comparer immutable and spares a separate call to Sort. Selection belongs to the items, so it moves with them, but the selected row may land outside the 200 pixels of list height. After sorting I therefore call EnsureVisible on the first selected row, guarded by the selection count because a header can be clicked with nothing selected.

Beyond that, little has to move. The cell texts, the column widths and the Tag stay as they are, and the new classes are private and nested, so nothing outside the form can come to depend on them. IComparer in its non-generic form is what the list view asks for, which brings in System.Collections. The comment at the top describes the window's behaviour, so it should also mention the ordering and the order at opening.

A test should first pin that the rows appear in the order of ArchivingEvents before any click. It should then use dates like those above, where text and time disagree, and check both directions on the date header. On the result header it should hold several successes and check that they keep their stored order both ways. The last case worth having is activation after a reorder: Chosen must be the LogInfo of the row that was activated, not of the row that stood in that place before.

@@ -2,9 +2,11 @@
  * Shows one item's archiving events as rows of date, result and message text, and reports which
  * event the user activated. The constructor fills the list once and keeps each event's LogInfo in
  * its row's Tag. Activating a row copies that Tag to Chosen and sets DialogResult to OK, which
- * closes the form.
+ * closes the form. Clicking a column header orders the rows by that column, and clicking the same
+ * header again reverses the order; until a header is clicked the rows keep the item's own order.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using SftBRCC;
 using STUICore;
@@ -34,20 +36,38 @@
                 LogInfo log = archivingEvent.Log;
                 // Message and ResultMessage are joined by a space and trimmed, so an empty result
                 // message leaves no trailing space.
-                lstEvents.Items.Add(new ListViewItem(new string[] {
+                lstEvents.Items.Add(new EventRow(new string[] {
                     archivingEvent.Date.ToString("g"),
                     log.Type == LogInfo.LogType.INFO ? "Success" : "Failed",
-                    (log.Message + " " + log.ResultMessage).Trim() }) { Tag = log });
+                    (log.Message + " " + log.ResultMessage).Trim() },
+                    archivingEvent.Date, lstEvents.Items.Count) { Tag = log });
             }
         }
 
         /// <summary>The entry the user chose, or null when the dialog was closed with OK.</summary>
         public LogInfo Chosen { get; private set; }
 
+        private const int DateColumn = 0;
+
+        // The column the rows are ordered by, or -1 while they stand in the item's own order.
+        private int sortColumn = -1;
+        private bool sortDescending;
+
         private void lstEvents_ItemActivate(object sender, EventArgs e)
         {
             Chosen = (LogInfo)lstEvents.SelectedItems[0].Tag;
             DialogResult = DialogResult.OK;
+        }
+
+        private void lstEvents_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Only a repeated click on the same header reverses; another header starts ascending.
+            sortDescending = e.Column == sortColumn && !sortDescending;
+            sortColumn = e.Column;
+            // Assigning a new sorter makes the list sort at once.
+            lstEvents.ListViewItemSorter = new EventRowComparer(sortColumn, sortDescending);
+            if (lstEvents.SelectedItems.Count > 0)
+                lstEvents.SelectedItems[0].EnsureVisible();
         }
 
         private ListView lstEvents;
@@ -73,6 +93,7 @@
             this.lstEvents.Size = new System.Drawing.Size(520, 200);
             this.lstEvents.View = System.Windows.Forms.View.Details;
             this.lstEvents.ItemActivate += new System.EventHandler(this.lstEvents_ItemActivate);
+            this.lstEvents.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lstEvents_ColumnClick);
             this.clnDate.Width = 140;
             this.clnResult.Width = 90;
             this.clnInfo.Width = 280;
@@ -97,5 +118,45 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.ResumeLayout(false);
         }
+
+        /// <summary>The row of one event, with what ordering needs beyond the text of its cells.</summary>
+        private class EventRow : ListViewItem
+        {
+            public readonly DateTime EventDate;
+            public readonly int EventPosition;
+
+            public EventRow(string[] cells, DateTime eventDate, int eventPosition)
+                : base(cells)
+            {
+                EventDate = eventDate;
+                EventPosition = eventPosition;
+            }
+        }
+
+        /// <summary>Orders the rows by one column; equal rows keep the item's own order.</summary>
+        private class EventRowComparer : IComparer
+        {
+            private readonly int column;
+            private readonly bool descending;
+
+            public EventRowComparer(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                EventRow first = (EventRow)x;
+                EventRow second = (EventRow)y;
+                // The text of a date does not sort by time, so the dates themselves are compared.
+                int order = column == DateColumn
+                    ? first.EventDate.CompareTo(second.EventDate)
+                    : string.Compare(first.SubItems[column].Text, second.SubItems[column].Text, StringComparison.CurrentCulture);
+                if (order == 0)
+                    return first.EventPosition.CompareTo(second.EventPosition);
+                return descending ? -order : order;
+            }
+        }
     }
 }
